The failure tests for ParseEvents do not pin the text a user sees consistently. The malformed-mapping case only checks that a SysazoCustomException is thrown, so its message could change unnoticed. Each call spells out "Error in parsing events for …" by hand. The missing-Mapping.xml message, "Mapping.xml does not exists.", is checked only for AWS S3. The unmappable-record case also mixes GSuite and AWS S3 in one test, so a failure does not say which parser broke. Every failing parse should be checked against its exact user-facing message, with each parser's case reported on its own.

These tests cover how the two parsers report failure. Each failure surfaces as a SysazoCustomException whose message names only the component: "Error in parsing events for AWS S3" or "Error in parsing events for GSuite". The real cause, such as "Mapping.xml does not exists.", sits on the inner exception. That wording is what a user actually reads, so the tests should hold it in place everywhere a parse is expected to fail.

Today the coverage is uneven. The missing-mapping test for AWS S3 checks both the outer message and the inner one. The unmappable-record test checks the outer message for both parsers by wrapping Assert.Throws inside Assert.Equal. The malformed-mapping test, AMappingXmlThatFailedToParseIsReadAgainEvenIfUnchanged, calls Assert.Throws<SysazoCustomException> and discards the result. If the GSuite parser started leaking the raw XML exception text as its message, that test would still pass. It is the one failing parse in the file whose message is never compared.

The literal "Error in parsing events for " is also typed out three times, once per call. A helper that throws, compares the message against that prefix plus the component name, and returns the exception makes the rule visible in one place. It also makes checking the message the default for each new failure case. I am adding it as a private static method at the bottom of the class, AssertParseEventsFails(string component, Func<object> parse). It returns the exception so the missing-mapping tests can go on to inspect InnerException.

I take a Func<object> and not an Action because the existing lambdas, such as () => parser.ParseEvents(file), return a value. Today they bind to xUnit's Func<object> overload of Assert.Throws. Passing the same delegate type keeps the call behaviour identical. The helper invokes the call exactly as before, and enumerates nothing the current tests do not enumerate. ParseEvents returns something that .ToArray() and .Single() work on, so it is a reference type and converts to object without trouble.

With the helper in place, the AWS S3 missing-mapping test keeps both checks. The outer message "Error in parsing events for AWS S3" is now compared inside the helper instead of on a separate Assert.Equal line. The inner check on "Mapping.xml does not exists." stays where it is, and so does the comment about checking the cause on the inner exception, because it is still true. No check is dropped; one line simply moves into the shared method.

The missing-mapping case exists only for AWS S3, although GSuite reads the same Mapping.xml from its component folder, as the malformed-mapping test shows. A user of the GSuite parser who loses that file should see "Error in parsing events for GSuite" with "Mapping.xml does not exists." inside it. I am adding a GSuite twin that deletes the mapping, writes {'items':[]} as the raw data, and asserts both texts. The empty item list mirrors the AWS S3 case with {'Records':[]}. That case shows the mapping is required even when there is nothing to map. The metadata loading is probably shared between the parsers, so GSuite should behave the same way. If it does not, the new test shows that the GSuite wording differs, which is exactly what I want to know.

The unmappable-record test currently runs GSuite and then AWS S3 in one method with two using blocks. If the GSuite assertion fails, the AWS S3 half never runs. The test name alone does not say which parser produced the wrong text. I am splitting it. The GSuite half keeps the existing name ARecordThatCannotBeMappedFailsParseEventsItself, its comment and its input. The AWS S3 half becomes AnAwsS3RecordThatCannotBeMappedFailsParseEventsItself with the same CloudTrail record, {'eventSource':'s3.amazonaws.com','eventName':'GetObject'}. Both now go through the helper. The expected messages are the same strings as before, only built from the component name.

For the malformed-mapping test, the first parse now goes through AssertParseEventsFails("GSuite", …). With Mapping.xml set to the unclosed "<FieldsMapping>", the present line passes as long as any SysazoCustomException comes out. The new line additionally requires its message to equal "Error in parsing events for GSuite". The second half of that test, where the restored mapping must yield "call_ended" as the single event's Operation, stays as it is.

To illustrate, take the GSuite item with only an id and applicationName 'login'. Today the combined test expects "Error in parsing events for GSuite" and then moves on to AWS S3. After the split, the same input in its own fact expects the same text. The AWS S3 GetObject record expects "Error in parsing events for AWS S3" in a fact that runs whether or not the GSuite one passed.

Edge cases are mostly about keeping behaviour unchanged. The helper must not catch anything broader than SysazoCustomException, and it does not, since it delegates to Assert.Throws<SysazoCustomException>. Assert.Throws also fails on derived exception types. That strictness is kept, because the helper uses the same generic call. The mapping test that checks indexes, conditions and names raises no errors and does not change.

Nothing outside this class refers to these test methods, so adding and renaming facts affects only test discovery. The helper is private and static, so it cannot clash with anything in the ComponentFolder fixture the tests rely on. No new imports are needed: System already brings in Func, and Errors already provides SysazoCustomException.

@@ -18,10 +18,23 @@
                 File.Delete(folder.MetaData("Mapping.xml"));
                 string file = folder.RawData("cloudtrail.json", "{'Records':[]}");
 
-                SysazoCustomException error = Assert.Throws<SysazoCustomException>(() => new AwsS3Parser("S3Comp").ParseEvents(file));
-                Assert.Equal("Error in parsing events for AWS S3", error.Message);
+                SysazoCustomException error = AssertParseEventsFails("AWS S3", () => new AwsS3Parser("S3Comp").ParseEvents(file));
                 // The outer message names only the component, so the missing-file cause is checked
                 // on the inner exception.
+                Assert.Equal("Mapping.xml does not exists.", error.InnerException.Message);
+            }
+        }
+
+        [Fact]
+        public void ParseEventsFailsWithTheInnermostErrorWhenGSuiteMappingXmlIsMissing()
+        {
+            using (ComponentFolder folder = new ComponentFolder("GSuite"))
+            {
+                File.Delete(folder.MetaData("Mapping.xml"));
+                string file = folder.RawData("activities.json", "{'items':[]}");
+
+                // GSuite users see the same component-only message, with the same cause inside it.
+                SysazoCustomException error = AssertParseEventsFails("GSuite", () => new GSuiteParser("GComp").ParseEvents(file));
                 Assert.Equal("Mapping.xml does not exists.", error.InnerException.Message);
             }
         }
@@ -34,12 +47,18 @@
                 // A record that cannot be mapped must make the whole ParseEvents call throw rather
                 // than be skipped.
                 string file = folder.RawData("activities.json", "{'items':[{'id':{'time':'2020-01-01T10:00:00Z','applicationName':'login'}}]}");
-                Assert.Equal("Error in parsing events for GSuite", Assert.Throws<SysazoCustomException>(() => new GSuiteParser("GComp").ParseEvents(file)).Message);
+                AssertParseEventsFails("GSuite", () => new GSuiteParser("GComp").ParseEvents(file));
             }
+        }
+
+        [Fact]
+        public void AnAwsS3RecordThatCannotBeMappedFailsParseEventsItself()
+        {
             using (ComponentFolder folder = new ComponentFolder("AwsS3"))
             {
+                // Same rule for AWS S3, kept in its own case so a failure names the parser that broke it.
                 string file = folder.RawData("cloudtrail.json", "{'Records':[{'eventSource':'s3.amazonaws.com','eventName':'GetObject'}]}");
-                Assert.Equal("Error in parsing events for AWS S3", Assert.Throws<SysazoCustomException>(() => new AwsS3Parser("S3Comp").ParseEvents(file)).Message);
+                AssertParseEventsFails("AWS S3", () => new AwsS3Parser("S3Comp").ParseEvents(file));
             }
         }
 
@@ -57,7 +76,8 @@
                 File.SetLastWriteTime(folder.MetaData("Mapping.xml"), written);
                 string file = folder.RawData("activities.json", "{'items':[{'id':{'time':'2020-01-01T10:00:00Z','applicationName':'meet'},'events':[{'type':'call','name':'call_ended'}]}]}");
                 GSuiteParser parser = new GSuiteParser("GComp");
-                Assert.Throws<SysazoCustomException>(() => parser.ParseEvents(file));
+                // Even a mapping that is not valid XML reaches the user only as the component-level message.
+                AssertParseEventsFails("GSuite", () => parser.ParseEvents(file));
 
                 File.WriteAllText(folder.MetaData("Mapping.xml"), mapping);
                 // Same write time again, so this parse passes only if the mapping is read afresh
@@ -99,5 +119,13 @@
                 Assert.Equal("meet", (string)parser.GetFieldComponent(JObject.Parse(item + "}")));
             }
         }
+
+        private static SysazoCustomException AssertParseEventsFails(string component, Func<object> parse)
+        {
+            SysazoCustomException error = Assert.Throws<SysazoCustomException>(parse);
+            // Whatever went wrong, the message shown to the user names only the component.
+            Assert.Equal("Error in parsing events for " + component, error.Message);
+            return error;
+        }
     }
 }
